Whatever opens the item menu has no way to learn that the player has left it, or by which way out. Closing the menu and moving on to the evolution, area or gacha scene all end without telling the opener anything, so it cannot refresh itself only when the player really comes back.

Let an opener register one action that runs once when the menu is left and says which way out was taken. A later registration replaces an earlier one, and an opener that goes away can withdraw its own. With nothing registered, everything behaves as today.

The item menu has four ways out. OnClose ends by calling Menu.PopupCallback, unloading the scene under resourceTag and unloading the resources under the same tag. The three Pressed methods play a sound, call itemSceneFinish and load "Evolution", "AreaAbilityTop" or "Gacha" additively. In each case the last statement is a load or an unload, and nothing there states which way out was taken.

That matters to whoever opened the menu. If the player closes it, the opener probably comes back into play and may want to redraw a count. If the player goes on to the gacha, the same redraw is wasted or even wrong, because another scene is on its way in. Menu.PopupCallback takes no argument at the OnClose call, so it is no channel for this difference. Widening it would also mean touching a class that serves more than the item menu.

So I want one registered action that receives the way out as a value. A nested enum, LEAVE_KIND, with CLOSE, EVOLUTION, AREA and GACHA is enough. I considered passing the scene name instead, since the strings are already in the Pressed methods, but then closing would need a null or empty string as a special meaning, and openers would compare against literals such as "AreaAbilityTop" that belong to scene loading. An enum keeps those names free to change.

The registration has to be static. An opener naturally sets its action before it loads the item scene, when no Item instance exists yet, and OnClose is static, as the comment on the button field says, so it could not reach an instance field anyway. SetLeaveAction therefore stores into a static field that lasts until the menu is left. I keep a single slot and not an event with many subscribers: an event would pile up handlers each time the same opener opened the menu, unless every opener remembered to unsubscribe. Replacing the earlier action is the simpler promise, and passing null just empties the slot.

A static slot does have a cost: it can outlive the object that filled it. If an opener is destroyed while the item menu is still up, its method would run on a dead object. SetLeaveAction(null) would cure that, but could also throw away an action that some other opener registered in the meantime. ClearLeaveAction takes the action and empties the slot only if it is the one held. Delegate equality makes this work for a method of the same object, while a lambda written out a second time may well be a different delegate, so an opener using a lambda has to keep it. The comment on the method says so.

The moment of the call matters as well. I put it last in all four paths. In OnClose that is after the scene and its resources have been told to unload, and in the Pressed methods after LoadSceneAdditive. An action that opens something else then does not run in the middle of the teardown, and an action that throws cannot stop the destination from being requested. Calling from inside itemSceneFinish would look tidier, as the three Pressed methods share it, but it would run before the next scene is asked for, and the method would need a parameter it has no other use for.

Running once comes from the private notifyLeave, which copies the action to a local, empties the slot and only then calls it. The order is deliberate. If the action opens the item menu again and registers itself for the next visit, that new registration must survive, and emptying the slot after the call would wipe it out. It also settles quick double taps: a second press that gets through before the scene is gone finds an empty slot, so the opener hears only about the first way out. I leave alone what such a second press does to the scenes themselves, since that is a separate matter.

Take an opener that registers its refresh method and then opens the menu. If the player presses the button for the evolution scene, today the sound plays, the item scene is finished, "Evolution" is loaded and the opener hears nothing. With the new lines the same three things happen in the same order, and then the method receives EVOLUTION, which it can ignore. If the player closes the menu instead, today both unload calls run and that is all; afterwards the method receives CLOSE and can redraw.

Existing callers keep what they have. The icon code wires its buttons to PressedEvolutionScene, PressedAreaScene and PressedGachaScene without arguments, and those signatures stay as they are. With no action set, notifyLeave returns at its first check, so each path does just what it does now. The back press needs nothing of its own: by the comment at the top it replays the button's click, which leads to OnClose, so it reports CLOSE like a tap. Any direct call of OnClose reports CLOSE too.

The comment at the top describes what closing and finishing do, so it should also mention that each way out ends by telling the registered action. No new import is needed, because UnityAction already comes from UnityEngine.Events, and its one-argument generic form lives in the same namespace.

A test should pin down that each of the four ways out hands over its own value exactly once, and that a second OnClose in a row calls nothing. It should also check that a later registration replaces the earlier one, that ClearLeaveAction with a foreign action leaves the slot filled, and that an action which registers itself again while running is called on the next leave. The scene and sound managers probably need a running player, so a play mode test is the likely home for this.

@@ -2,7 +2,8 @@
  * Runs the item menu scene. Start places a back button on the shared canvas and shows the item
  * select view, and a back press replays that button's click. The Pressed methods tear down this
  * scene before loading another one additively. OnClose and itemSceneFinish both destroy the button
- * and unload the scene, and OnClose also unloads the scene's resources.
+ * and unload the scene, and OnClose also unloads the scene's resources. Every way out ends by
+ * telling the action registered with SetLeaveAction, if there is one, how the menu was left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,46 @@
 public class Item : PFScene
 {
 	const string resourceTag = "Item";
+
+	/// <summary>
+	/// The ways out of the item menu, as handed to the action given to SetLeaveAction.
+	/// </summary>
+	public enum LEAVE_KIND
+	{
+		/// <summary>Closed through OnClose, with no other scene loaded.</summary>
+		CLOSE,
+		/// <summary>Left for the evolution scene.</summary>
+		EVOLUTION,
+		/// <summary>Left for the area ability scene.</summary>
+		AREA,
+		/// <summary>Left for the gacha scene.</summary>
+		GACHA,
+	}
+
+	/// <summary>
+	/// Static, so an opener can set it before this scene is loaded.
+	/// </summary>
+	private static UnityAction<LEAVE_KIND> leaveAction;
+
+	/// <summary>
+	/// Registers the action to run once, the next time the item menu is left. Only one is held:
+	/// a later call replaces the earlier action, and null drops it.
+	/// </summary>
+	public static void SetLeaveAction(UnityAction<LEAVE_KIND> action)
+	{
+		leaveAction = action;
+	}
+
+	/// <summary>
+	/// Withdraws the given action, for an opener that goes away before the menu is left. An action
+	/// registered by someone else stays. A lambda has to be kept and passed again to be recognised.
+	/// </summary>
+	public static void ClearLeaveAction(UnityAction<LEAVE_KIND> action)
+	{
+		if(leaveAction == action){
+			leaveAction = null;
+		}
+	}
 
 	/// <summary>
 	/// Static, so the button is shared by all instances and reachable from the static OnClose.
@@ -56,6 +97,8 @@
 		Menu.PopupCallback();
 		SingletonBehaviour<PFSceneManager>.Instance.UnloadScene(resourceTag);
 		SingletonBehaviour<ResourceManager>.Instance.Unload(resourceTag);
+
+		notifyLeave(LEAVE_KIND.CLOSE);
 	}
 
 	public void Update(){
@@ -75,6 +118,7 @@
 		SoundManager.Play(SoundDefine.SE_BTTN_OTHER);
 		itemSceneFinish ();
 		SingletonBehaviour<PFSceneManager> .Instance.LoadSceneAdditive ("Evolution");
+		notifyLeave(LEAVE_KIND.EVOLUTION);
 	}
 
 	public void PressedAreaScene()
@@ -82,6 +126,7 @@
 		SoundManager.Play(SoundDefine.SE_BTTN_OTHER);
 		itemSceneFinish ();
 		SingletonBehaviour<PFSceneManager> .Instance.LoadSceneAdditive ("AreaAbilityTop");
+		notifyLeave(LEAVE_KIND.AREA);
 	}
 
 	public void PressedGachaScene()
@@ -89,6 +134,7 @@
 		SoundManager.Play(SoundDefine.SE_BTTN_OTHER);
 		itemSceneFinish ();
 		SingletonBehaviour<PFSceneManager>.Instance.LoadSceneAdditive("Gacha");
+		notifyLeave(LEAVE_KIND.GACHA);
 	}
 
 	/// <summary>
@@ -108,5 +154,21 @@
 		SingletonBehaviour<PFSceneManager>.Instance.UnloadScene(resourceTag);
 	}
 
+	/// <summary>
+	/// Runs the registered action, if any. Called last on every way out, so the action never runs
+	/// in the middle of the teardown.
+	/// </summary>
+	private static void notifyLeave(LEAVE_KIND kind)
+	{
+		if(leaveAction == null){
+			return;
+		}
+
+		// Emptied before the call, so the action can register again for the next visit.
+		UnityAction<LEAVE_KIND> action = leaveAction;
+		leaveAction = null;
+		action(kind);
+	}
+
 	private static UnityAction agy;
 }
